Once flashing starts it cannot be stopped from the application. The connect, write and verify loops never look at the BackgroundWorker's cancel request. A user who picks the wrong file or port, or who wants to stop a slow verify pass, has to wait for the whole image to finish or for the CPU to fail. Meanwhile the serial port stays held.

When the worker that runs the flashing is asked to cancel, both protocols should stop at the next block or connection attempt. They should then close the port normally and return a clear cancelled message instead of the success text. Workers that do not support cancellation must behave exactly as before.

The class runs the whole flashing job on the BackgroundWorker that the constructor stores in _bgW_Flashing. It only uses that worker to report progress. It never reads CancellationPending, so a CancelAsync on the worker has no effect. Three kinds of loop make up almost all the running time. The first is the connection handshake, which allows up to 9 attempts in either protocol. The second is the block write loop, which walks ulCurStart from 0 to ulSize. The third is the read-back pass in FlashFile, where every block gets up to five attempts and every read can wait up to 3 s. None of them has a way out other than finishing or failing.

The file already has one failure pattern. A step sets errAddr to true, stores a message in retString, reports it with ReportProgress(0, retString), and breaks out of the loop if it is inside one. The later steps test errAddr, and the port is closed at the end of FlashFile whatever happened. A cancel request can reuse this pattern unchanged. If the loop treats cancel as one more failure with its own message, the rest of the method already knows how to wind down. I do not need a second exit path or any other change to the cleanup.

To read the request I add a small private static helper, CancelRequested, that returns _bgW_Flashing.CancellationPending. It is static because the worker field is static, like the other fields it sits next to. Reading the property is always allowed. Only CancelAsync throws when WorkerSupportsCancellation is false, and in that case the flag never becomes true. So a worker without cancellation support runs exactly the code path it runs today. I also add the message to return, a private const FLASHING_CANCELLED. Every other message comes from the strings resource class, which is defined elsewhere. A resource entry is the better long-term home, but the strings class is defined elsewhere, so a constant here keeps the change self-contained and is easy to move later.

In the write loops of FlashFile and Flash_rxV2, I check at the top of each iteration, before the next packet is built. That is the only safe point. Partway through an iteration, ulCurStart has already been advanced by the copy loop. In the second protocol, one block is two frames, a 0x13 range frame followed by the data frame, so stopping between them would leave a range request without its data. At the top, the previous block has either been acknowledged or has ended the loop with an error. When the check fires, it sets errAddr and the cancelled message, reports it, and breaks.

For the first protocol that break has a useful result. The packet to address 0xFFFFFFFF after the loop is sent "even when the loop stopped on an error", so a cancelled session still gets its closing packet. Its reply is only judged when errAddr is false, so the cancelled text is not overwritten by BOOTLOADER_FLASH_ERROR8. The comments there talk only about errors, so I extend them to mention cancel. Otherwise they would undersell what the code now does.

The verify loop gets the same check at the top of its outer while, before it scans a block for non-0xFF bytes. I deliberately do not put it inside the five-attempt retry loop. That inner loop clears errAddr after each mismatch so the next attempt starts clean. A cancel flag set there would be wiped out by that reset unless I restructured the retry logic. Checking once per block is enough. The worst delay is one block's attempts, and I accept that to keep the retry logic untouched.

The connection loops need more care because of how they signal success. A break leaves n at 1 or more, and only running out of attempts leaves n at 0. If I add a plain break on cancel, the code after the loop would take n > 0 as "CPU found" and go on to the 0x27 query or the 0x38 query. So I check CancelRequested at the top of each attempt and break. After the loop I test cancel before n. If cancel is pending, the method takes the cancelled branch. Otherwise the existing n == 0 test runs unchanged as an else if. The comment that explains n has to say that a cancel also breaks out and is checked first, or it becomes misleading.

One detail of that ordering: if the CPU answers and the cancel arrives before the loop's exit is evaluated, the result is "cancelled", not a connection followed by a cancel at the first block. I think that is right. The user asked to stop, and nothing has been written yet, so stopping before any setup command is the cleanest outcome. In Flash_rxV2, the code after the handshake runs only when errAddr is false, as in FlashFile, so the cancelled branch skips all the setup frames the same way.

Here is a concrete case for the first protocol. Take ulSize 0x2000 and a reply to 0x27 that gives a block length of 256, so there are 32 blocks. The user cancels while the eighth block is being sent. Today the loop ignores the request. It writes all 32 blocks, sends the closing packet, may run the verify pass, pulses the release lines if ResetCPU is set, and returns FILE_SUCCESSFULLY_PROGRAMMED. The caller then reports that text at 100 percent. With the change, the eighth block completes and ReportProgress reports 25, because ulCurStart is 2048 of 8192. The next iteration sees the request, sets errAddr, and reports "Flashing cancelled". The closing 0xFFFFFFFF packet is still sent and its reply is ignored. FlashFile closes the port and returns "Flashing cancelled", which the caller reports at 100 in place of the success text.

In the second protocol, a cancel that arrives after the jump of ulCurStart to 23110400 is picked up at the top of the following iteration in the same way. Flash_rxV2 returns the cancelled text, and FlashFile closes the port after it, as it does for every path.

The reset handling needs no change of its own. The release pulse at the end of both methods runs only when errAddr is false and ResetCPU is set. So a cancelled run leaves the lines as they are, the same as any failed run does today. Pulsing the CPU into its application after a half-written image would be worse than leaving it in the bootloader. The same guard already keeps the verify pass from starting after a cancelled write, and keeps the validateFlash branch of Flash_rxV2 from replacing the message.

I considered checking the flag only once, before the handshake, but that misses the case the feature is for: a long write or verify that is already running. I also considered throwing an exception to unwind. That breaks the file's rule that FlashFile returns a message and closes the port itself, and the caller would have to learn a new failure mode. Checking the flag at the top of each loop iteration is the smallest change that fits both protocols.

A test should pin several things down. A worker with WorkerSupportsCancellation false gives identical traffic and results. A cancel during the handshake returns the cancelled text, not NO_CPU_IN_BOOTLOADER_MODE_FOUND, and sends no setup command. A cancel during writing stops before the next packet, and in the first protocol the closing packet still goes out. A cancel during verify stops before the next block and does not pulse reset. In every one of these cases the port ends up closed.

@@ -72,6 +72,21 @@
             downloadMode = flashMode;
         }
 
+        /// <summary>
+        /// Returned and reported instead of the success text when the worker asks to stop before
+        /// flashing is finished.
+        /// </summary>
+        private const string FLASHING_CANCELLED = "Flashing cancelled";
+
+        /// <summary>
+        /// True when the worker running the flashing has been asked to stop. A worker without
+        /// WorkerSupportsCancellation can never set this, so for such workers it stays false.
+        /// </summary>
+        private static bool CancelRequested()
+        {
+            return _bgW_Flashing.CancellationPending;
+        }
+
 
         public string FlashFile()
         {
@@ -118,7 +133,8 @@
             {
                 _bgW_Flashing.ReportProgress(0, strings.CONNECT_WITH_CPU);
                 // Because of the pre-decrement, the loop makes at most 9 attempts; a break leaves
-                // n at 1 or more, and only running out of attempts leaves n at 0.
+                // n at 1 or more, and only running out of attempts leaves n at 0. A cancel request
+                // also breaks out, so it is checked before n.
                 int n = 10;
                 Byte[] snd = new Byte[100];
                 Byte[] rec = new Byte[100];
@@ -126,6 +142,10 @@
                 snd[0] = 0x00;
                 while (--n > 0)
                 {
+                    if (CancelRequested())
+                    {
+                        break;
+                    }
                     // Each attempt sends 0x00 and expects 0x00 back, then sends 0x55 and expects
                     // 0xE6; a read timeout is swallowed and the next attempt starts.
                     _serialPort.Write(snd, 0, 1);
@@ -144,7 +164,13 @@
                     catch { }
                 }
 
-                if (n == 0)
+                if (CancelRequested())
+                {
+                    errAddr = true;
+                    retString = FLASHING_CANCELLED;
+                    _bgW_Flashing.ReportProgress(0, retString);
+                }
+                else if (n == 0)
                 {
                     errAddr = true;
                     retString = strings.NO_CPU_IN_BOOTLOADER_MODE_FOUND;
@@ -286,6 +312,15 @@
 
                     while (ulCurStart < ulSize)
                     {
+                        // A cancel request is honoured only between blocks, so every block that
+                        // was sent has also had its reply read.
+                        if (CancelRequested())
+                        {
+                            errAddr = true;
+                            retString = FLASHING_CANCELLED;
+                            _bgW_Flashing.ReportProgress(0, retString);
+                            break;
+                        }
                         notErased = false;
                         snd80[0] = 0x50;
                         snd80[1] = (byte)((((ulCurStart + ulStart) >> 24) & 0xFF));
@@ -331,7 +366,7 @@
                     }
 
                     // After the blocks, a packet whose address is 0xFFFFFFFF and which carries no
-                    // data is sent, even when the loop stopped on an error.
+                    // data is sent, even when the loop stopped on an error or a cancel request.
                     snd80[0] = 0x50;
                     snd80[1] = 0xFF;
                     snd80[2] = 0xFF;
@@ -339,7 +374,7 @@
                     snd80[4] = 0xFF;
                     rec = SendCommand(snd80, 5, 1, 0);
                     // The result is checked only if no earlier step failed, so an earlier error
-                    // message is kept.
+                    // or cancel message is kept.
                     if (!errAddr && rec[0] != 0x06)
                     {
                         errAddr = true;
@@ -359,6 +394,15 @@
 
                     while (ulCurStart < ulSize)
                     {
+                        // Checked once per block and not inside the retry loop, which clears
+                        // errAddr after every mismatch.
+                        if (CancelRequested())
+                        {
+                            errAddr = true;
+                            retString = FLASHING_CANCELLED;
+                            _bgW_Flashing.ReportProgress(0, retString);
+                            break;
+                        }
                         notErased = false;
                         for (i = 0; i < SendReceiveMsgLength; i++)
                         {
@@ -488,6 +532,11 @@
             snd[2] = 0x00;
             while (--n > 0)
             {
+                // As in FlashFile, a cancel request breaks out and is checked before n.
+                if (CancelRequested())
+                {
+                    break;
+                }
                 _serialPort.Write(snd, 0, 3);
 
                 try
@@ -504,7 +553,13 @@
                 catch { }
             }
 
-            if (n == 0)
+            if (CancelRequested())
+            {
+                errAddr = true;
+                retString = FLASHING_CANCELLED;
+                _bgW_Flashing.ReportProgress(0, retString);
+            }
+            else if (n == 0)
             {
                 errAddr = true;
                 retString = strings.NO_CPU_IN_BOOTLOADER_MODE_FOUND;
@@ -755,6 +810,15 @@
 
                 while (ulCurStart < ulSize)
                 {
+                    // Checked before the range frame, so a range request is never left without
+                    // its data frame.
+                    if (CancelRequested())
+                    {
+                        errAddr = true;
+                        retString = FLASHING_CANCELLED;
+                        _bgW_Flashing.ReportProgress(0, retString);
+                        break;
+                    }
                     notErased = false;
                     // Range request 0x13 with the start address and the last address of the block,
                     // both big-endian, e.g. start 0xFFE00000 gives end 0xFFE003FF.
